ReadTraversingCameraSyncLedsState judges each sync LED from the green value of exactly one pixel. A noisy pixel, a speck of dust or a slightly misplaced LED position can therefore flip a bit and yield a wrong 4-bit code, even when the area around that pixel is clearly lit or dark. Callers should be able to ask, through an optional last argument aSyncLedsSampleRadius, for each LED to be judged on the average green of a small square around its position. Near the stripe border only pixels inside the stripe may count. Callers that do not ask must get today's codes.

ReadTraversingCameraSyncLedsState fetches one green byte per LED through GetGreenByte, which masks bits 8 to 15 of a single 32-bit pixel, and compares that byte with the LED's own threshold. Each bit of the code therefore hangs on one pixel. An LED in a camera image is probably a blob several pixels wide, so most of the evidence about whether it is lit goes unused.

The consequence is easy to work through. Take a threshold of 100, a centre pixel with green 90 and eight neighbours at 200. Today 90 >= 100 is false and the LED reads as dark, although everything around the sampled pixel is bright. With a radius of 1, the sum is 90 + 1600 = 1690 over nine pixels, the mean is 187 after rounding down, and the LED reads as lit. The opposite case is a single hot pixel of 250 among neighbours of 10. Today it reads as lit, while the mean of 330 over nine is 36 and the LED reads as dark.

Lowering the threshold is one remedy a caller has now, and it does not separate the two cases: a threshold low enough to accept 90 still accepts the hot pixel at 250. Averaging addresses the cause, which is the size of the sample. I prefer a mean to a maximum, because a maximum lets one hot pixel decide again, and to a median, which needs sorting for every LED on every read. A plain mean keeps the thresholds on the same 0 to 255 scale they have now, although a threshold tuned for the centre of a small LED may have to come down once darker surroundings enter the sample.

The right radius depends on optics and mounting, so it belongs to the caller rather than to a fixed constant. I make it an optional last parameter of ReadTraversingCameraSyncLedsState with a default of 0. The scan thread and the tests already call this method with the eight existing arguments; those calls still compile and take the single-pixel path, because a radius of 0 or less goes straight to GetGreenByte. Since the method's signature grows, assemblies that use it have to be rebuilt together with this one.

The square must respect the stripe. The pixels are stored row by row, so simply stepping left from column 0 would land at the end of the previous row and mix in light from the opposite edge. I recover row and column from the offset, clamp the four limits to the stripe, and divide by the number of pixels actually covered. In a stripe of 4 by 4 pixels with an LED at row 0, column 0 and a radius of 1, the sample is rows 0 to 1 and columns 0 to 1, so the divisor is 4 and not 9. Dividing by the full square there would darken every LED near a border.

Rounding down is deliberate. The thresholds are whole bytes, so a mean cut to an integer reaches a threshold exactly when the true mean does. Rounding to nearest would let a mean of 99.5 pass a threshold of 100. The sum is held in a long so that a generous radius does not overflow it.

Mirroring needs no extra work: the offsets handed to the sampling are already final pixel indexes, and a square centred on the pixel looks the same in both directions. The out-of-view decision also stays tied to the LED's own position, so a square that merely hangs over the border is trimmed and does not turn the whole code into 0. The description of the method and the remark about when an LED counts as lit both need to speak of the mean.

Tests should pin down both worked examples, with the radius omitted and with a radius of 1, so that each LED flips in the expected direction. A corner LED should show that only pixels inside the stripe count, ideally with contrasting values at the far end of the neighbouring row to catch wrapping. A mean falling just below the threshold should stay dark. The existing LED assertions should pass as they stand.

@@ -1,7 +1,8 @@
 /*
  * Handles the image side of the traversing camera through one shared instance. It decodes a 4-bit
  * code from four sync LEDs by sampling the green channel of 32-bit pixels at positions set
- * relative to the stripe centre. It matches queued AbsLine_TopLine trigger positions against
+ * relative to the stripe centre, averaged over a small square when the caller asks for it. It
+ * matches queued AbsLine_TopLine trigger positions against
  * windows of absolute line numbers. It also builds partial line averages of a centred reference
  * band and of a live search window, which ComputeTraversingCameraRegistration then aligns.
  * LocateTraversingCameraSequence_lines removes triggers from the queue, while IsLedCodeWithinLines
@@ -74,6 +75,31 @@
         }
 
         /// <summary>
+        /// Returns the mean green byte of the square that reaches sampleRadius pixels to each side
+        /// of the pixel at offset. Parts of the square outside the stripe are left out, and a
+        /// radius of 0 or less reads the single pixel.
+        /// </summary>
+        private unsafe byte GetMeanGreenByte(uint* ptr, int offset, int stripeWidthPerCamera, int cameraStripeHeight, int sampleRadius)
+        {
+            if (sampleRadius <= 0) return this.GetGreenByte(ptr, offset);
+
+            int row         = offset / stripeWidthPerCamera;
+            int column      = offset % stripeWidthPerCamera;
+            int firstRow    = Math.Max(row - sampleRadius, 0);
+            int lastRow     = Math.Min(row + sampleRadius, cameraStripeHeight - 1);
+            int firstColumn = Math.Max(column - sampleRadius, 0);
+            int lastColumn  = Math.Min(column + sampleRadius, stripeWidthPerCamera - 1);
+
+            long sum = 0;
+            for (int y = firstRow; y <= lastRow; y++)
+                for (int x = firstColumn; x <= lastColumn; x++)
+                    sum += this.GetGreenByte(ptr, y * stripeWidthPerCamera + x);
+
+            // Rounded down, so the result reaches a whole threshold only when the true mean does.
+            return (byte) (sum / ((lastRow - firstRow + 1) * (lastColumn - firstColumn + 1)));
+        }
+
+        /// <summary>
         /// Turns the four LED positions into pixel indexes within one camera stripe stored row by
         /// row. X is a column from the left edge and Y is a row offset from the stripe centre;
         /// every array needs at least four entries. The offsets are written in every case, and the
@@ -156,10 +182,12 @@
         /// <summary>
         /// Returns a 4-bit code with LED n in bit n, or 0 when any LED row falls outside the
         /// stripe. inputData must point at the stripe's 32-bit pixels with stripeWidthPerCamera
-        /// pixels per row, and the threshold array needs four entries.
+        /// pixels per row, and the threshold array needs four entries. aSyncLedsSampleRadius sets
+        /// how far the averaged square reaches around each LED position, so 1 averages 3 x 3
+        /// pixels; the default of 0 samples the single pixel.
         /// </summary>
         public unsafe int ReadTraversingCameraSyncLedsState(int stripeWidthPerCamera, bool leftRightMirror, bool upDownMirror, IntPtr inputData, 
-            int[] aSyncLedsX, int[] aSyncLedsY, byte[] aSyncLedsBrightnessThreshold, int aMasterCameraStripeHeight)
+            int[] aSyncLedsX, int[] aSyncLedsY, byte[] aSyncLedsBrightnessThreshold, int aMasterCameraStripeHeight, int aSyncLedsSampleRadius = 0)
         {
             int ledState = 0;
             int syncLed3Offset, syncLed2Offset, syncLed1Offset, syncLed0Offset;
@@ -170,13 +198,13 @@
                 showTraversingCameraSyncLedOutOfFieldOfViewMessage = true;  // enable showing this message again if there was a change
 
                 var ptr = (uint*)inputData.ToPointer();
-                byte syncLed3GreenByte = this.GetGreenByte(ptr, syncLed3Offset);
-                byte syncLed2GreenByte = this.GetGreenByte(ptr, syncLed2Offset);
-                byte syncLed1GreenByte = this.GetGreenByte(ptr, syncLed1Offset);
-                byte syncLed0GreenByte = this.GetGreenByte(ptr, syncLed0Offset);
-
-                // An LED counts as lit when its green byte is at or above its own threshold, so a
-                // threshold of 0 always reads as lit.
+                byte syncLed3GreenByte = this.GetMeanGreenByte(ptr, syncLed3Offset, stripeWidthPerCamera, aMasterCameraStripeHeight, aSyncLedsSampleRadius);
+                byte syncLed2GreenByte = this.GetMeanGreenByte(ptr, syncLed2Offset, stripeWidthPerCamera, aMasterCameraStripeHeight, aSyncLedsSampleRadius);
+                byte syncLed1GreenByte = this.GetMeanGreenByte(ptr, syncLed1Offset, stripeWidthPerCamera, aMasterCameraStripeHeight, aSyncLedsSampleRadius);
+                byte syncLed0GreenByte = this.GetMeanGreenByte(ptr, syncLed0Offset, stripeWidthPerCamera, aMasterCameraStripeHeight, aSyncLedsSampleRadius);
+
+                // An LED counts as lit when its green byte (the mean over the sampled square) is at
+                // or above its own threshold, so a threshold of 0 always reads as lit.
                 bool syncLed3State = syncLed3GreenByte >= aSyncLedsBrightnessThreshold[3];
                 bool syncLed2State = syncLed2GreenByte >= aSyncLedsBrightnessThreshold[2];
                 bool syncLed1State = syncLed1GreenByte >= aSyncLedsBrightnessThreshold[1];
